TextFile always reads and writes in the platform's default character encoding, and a caller has no say in it. A UTF-8 file is therefore garbled on a machine with another default, and characters that the default cannot hold are lost on writing. Callers should be able to name the encoding for files opened from then on through SetEncoding, and ask for the current choice through GetEncoding. An unsupported name is refused with false and a line on standard output. A leading byte order mark must not appear in text read with a chosen encoding. Without a choice, everything behaves as today.

The two places that open a handle decide how characters map to bytes. For reading, a BufferedReader is put around a java.io.FileReader that gets only fileName. For writing, a BufferedWriter is put around a java.io.FileWriter that gets fileName and the append flag. Both of those convenience classes use the default encoding of the platform, and neither takes an encoding as an argument. So the result of reading a given file depends on the machine, and a caller that knows the right encoding has nowhere to say it.

Take a file whose only content is the two bytes C3 A9, which is the letter é in UTF-8. On a machine whose default is windows-1252, the present reader turns them into the two characters Ã©. If the file also starts with the UTF-8 byte order mark, EF BB BF, the first line comes out as ï»¿Ã©. With UTF-8 chosen, the same file gives é in both cases, because the bytes are decoded as UTF-8 and the mark is stepped over.

Writing is worse, because it loses data. On the same machine, a Cyrillic letter such as й has no place in windows-1252, so the present writer most likely puts a question mark in the file. Nothing fails, and the text cannot be recovered afterwards. With UTF-8 chosen, the letter is stored as the bytes D0 B9 and reads back correctly under the same choice.

The encoding could travel as an extra argument to the open calls. I prefer a setting on the object. OpenWrite already takes a name and an append flag, and there is a shorter form too, so an extra argument would multiply the variants of a small class. A caller that works in one encoding wants to say it once and then open files as before. The setting applies to the next open call. A handle that is already open keeps the encoding it was created with, since the conversion lives inside the reader or writer.

Switching everyone to UTF-8 would be simpler still, but it would change what existing callers read and write, including files they already have in the default encoding. So null stands for the platform default, the constructor starts with it, and in that case the open calls create exactly the same FileReader and FileWriter as now. Guessing the encoding from the content is also out, because a short file is often valid in several encodings and a wrong guess would be silent.

When an encoding is set, the streams have to be built by hand. An InputStreamReader over a FileInputStream and an OutputStreamWriter over a FileOutputStream both accept an encoding name, and FileOutputStream takes the same append flag as FileWriter. They belong to the java.io library this class already relies on. The fields keep their types, BufferedReader and BufferedWriter, so Writeln and anything else that uses them needs no change.

The moment at which a bad name is detected matters. If OpenWrite were the first to find out, the FileOutputStream would already exist when the OutputStreamWriter rejects the name, and without append the target would already be emptied. A typing error in an encoding name must not cost the user a file. So SetEncoding checks the name straight away by creating an OutputStreamWriter over a ByteArrayOutputStream, which touches no file. An unsupported name raises UnsupportedEncodingException, which is a java.io.IOException, so the usual catch clause covers it.

The opening comment of the class says that failures show up as a false or null result plus a line on standard output, never as an exception. SetEncoding follows that: it prints the rejected name and returns false. It also leaves the earlier choice in force, so a failed call cannot quietly send the next file back to the default. Passing null is not a failure; it is how a caller returns to the platform default, and it gives true.

The new field is private, unlike writer, reader and fileName beside it. If it were public, any code could assign a name that was never checked, and the problem with the emptied file would return. GetEncoding is there for a caller that shares the object and wants to restore the earlier choice afterwards. It returns the name as it was given, or null for the default.

The byte order mark deserves its own treatment. Many editors put one at the start of a UTF-8 file, and decoding it yields the character U+FEFF, which is invisible but still part of the first line. A comparison of that line with an expected word would then fail for no visible reason. After creating the reader I mark the position, read one character, and go back unless it is U+FEFF. An empty file gives -1 there, and the reset leaves the reader at the end, so the first Readln should still find no line. I do this only when an encoding is chosen, because default reads must give what they give today.

That first read can itself fail, for example on a broken device, and at that point the file is already open. The helper therefore closes the stream and rethrows, and the catch clause already in OpenRead deals with the exception. The reader field is assigned only once the helper returns, so it never ends up holding a half-prepared reader.

On the writing side I add no byte order mark of my own. Some encodings, such as UTF-16, may write one each time a new writer starts, so appending in such an encoding can leave a mark in the middle of the file. That depends on the library's encoder, and whoever appends has to pick an encoding that suits the existing file anyway. Trying to repair it here would mean reading the target before writing to it, which is more than this class should take on.

One comment would become untrue. The explanation in OpenWrite says that FileWriter gets the trimmed name as given, but with a chosen encoding a FileOutputStream gets it instead. The point of the remark is that only the directory part uses converted separators, so I word it in terms of the file being opened under the trimmed name. The opening comment also gains a sentence on the choice, since it is where a reader learns how the class behaves.

Tests should pin down the round trip first: choose UTF-8, write é and й with Writeln, close, and check both the bytes and the text read back. A file starting with EF BB BF should give a clean first line, one without the mark should keep its first character, and an empty one should give null at once. A made-up name should return false, leave GetEncoding unchanged and touch no file. Finally, without any choice, and again after SetEncoding(null), the output should match what a plain FileWriter produces, in append mode as well.

@@ -2,6 +2,9 @@
  * Wraps one text file that is open for either reading or writing at a time, since each Open call
  * clears the other handle. Failures are reported as a false or null result plus a line on standard
  * output, never as an exception. Close flushes and closes whichever side is open.
+ *
+ * Text is converted with the platform's default encoding unless SetEncoding has named another one.
+ * The choice applies to files opened afterwards, not to a handle that is already open.
  */
 using System;
 
@@ -21,11 +24,16 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public System.String fileName;
 		
+		// Null stands for the platform default. Private so that only names checked by SetEncoding
+		// get here.
+		private System.String encoding;
+		
 		public TextFile()
 		{
 			writer = null;
 			reader = null;
 			fileName = null;
+			encoding = null;
 		}
 		
 		/// <summary>
@@ -42,7 +50,10 @@
 			fileName = (System.String) _file;
 			try
 			{
-				reader = new java.io.BufferedReader(new java.io.FileReader(fileName));
+				if (encoding == null)
+					reader = new java.io.BufferedReader(new java.io.FileReader(fileName));
+				else
+					reader = OpenDecoded();
 			}
 			catch (java.io.IOException)
 			{
@@ -55,8 +66,8 @@
 		public virtual  bool  OpenWrite(System.String _file, bool append)
 		{
 			// Separators are converted only to find the directory part: on Windows "logs/run.txt"
-			// becomes "logs\run.txt", i is 4, and "logs" is created if missing. FileWriter still
-			// gets the trimmed name as given.
+			// becomes "logs\run.txt", i is 4, and "logs" is created if missing. The file itself is
+			// still opened under the trimmed name as given.
 			_file = com.ms.vjsharp.lang.StringImpl.trim(_file);
 			
 			reader = null;
@@ -79,7 +90,13 @@
 			fileName = (System.String) _file;
 			try
 			{
-				writer = new java.io.BufferedWriter(new java.io.FileWriter(fileName, append));
+				if (encoding == null)
+					writer = new java.io.BufferedWriter(new java.io.FileWriter(fileName, append));
+				else
+				{
+					java.io.FileOutputStream stream = new java.io.FileOutputStream(fileName, append);
+					writer = new java.io.BufferedWriter(new java.io.OutputStreamWriter(stream, encoding));
+				}
 			}
 			catch (java.io.IOException)
 			{
@@ -87,6 +104,63 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Names the character encoding, such as "UTF-8", for files opened from now on. Null goes
+		/// back to the platform default. Returns false and keeps the earlier choice when the name
+		/// is not supported.
+		/// </summary>
+		public virtual  bool  SetEncoding(System.String _encoding)
+		{
+			if (_encoding != null)
+			{
+				try
+				{
+					// Checked here because OpenWrite would only find a bad name after it has
+					// already emptied the file.
+					new java.io.OutputStreamWriter(new java.io.ByteArrayOutputStream(), _encoding);
+				}
+				catch (java.io.IOException)
+				{
+					java.lang.System.@out.println("unsupported encoding " + _encoding);
+					return false;
+				}
+			}
+			encoding = _encoding;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the name given to SetEncoding, or null for the platform default.
+		/// </summary>
+		public virtual  System.String GetEncoding()
+		{
+			return encoding;
+		}
+		
+		/// <summary>
+		/// Opens fileName for reading in the chosen encoding, past a leading byte order mark.
+		/// </summary>
+		private java.io.BufferedReader OpenDecoded()
+		{
+			java.io.FileInputStream stream = new java.io.FileInputStream(fileName);
+			try
+			{
+				java.io.BufferedReader decoded = new java.io.BufferedReader(new java.io.InputStreamReader(stream, encoding));
+				// The mark would otherwise be an invisible first character of the first line.
+				// At the end of an empty file read gives -1, and reset is harmless.
+				decoded.mark(1);
+				if (decoded.read() != 0xFEFF)
+					decoded.reset();
+				return decoded;
+			}
+			catch (java.io.IOException)
+			{
+				// OpenRead reports the failure, but it has no handle to close.
+				stream.close();
+				throw;
+			}
 		}
 		
 		public virtual  bool  Writeln(System.String msg)
